In the Hcurve view model, each variable and parameter declaration spells out the same registration block. Parameter names are typed twice in each block, the "@main.CC Nodes." root is repeated in every input path, and the COND_HCU result node is written separately in two declarations that have to agree. A slip in any of these strings still compiles and leaves a widget bound to the wrong thing.

Each of these facts should be stated once, so that the declarations read as a short list. Public names, data paths, parameter names, preset values and registration order must stay exactly as they are. The tab declarations are out of scope.

The view model is mostly a table of static declarations. Each one calls CxvPropertyDeclaration.Register with a name, the owner type and a small property object, and assigns the result to a public static readonly field. Only the name and one or two strings differ between entries. The rest is the same four or five lines repeated, and that repetition hides the parts that matter.

The real weakness is that these strings depend on each other and nothing checks it. The dummy1 declaration passes "dummy1" to Register and again to Parameter. If someone copies that block for a new widget and changes only one of the two, the code compiles and the property quietly stands for a different parameter. The same holds for the input paths: HCV registers as "HCV" and reads "@main.CC Nodes.HCV", so its name appears once as a property and once as the tail of a path.

The second coupling crosses two declarations. HCURVE reads "@main.Output.Prop Data.COND_HCU.@id", and _123PropRes presets the value "COND_HCU". The two have to name the same node, yet each carries its own literal and they stand well apart. A constant fits here, because the shared node is a single fact about the form.

I therefore want a few private static helpers at the top of the class, each matching a kind of declaration that already exists. One declares a variable from a name and a full data path. Two thin ones build on it for values under CC Nodes: one reads the node itself, the other reads its id. A further pair declares parameters, with and without a preset value. The owner type then appears once per registration helper, and no longer in every one of these declarations.

The split between the two node helpers follows the data. HCV and CHCV2 have paths that end at the node name, while COMPOBJ, UENTCHSET and UENTCHADD end in ".@id". A single helper with a boolean would cover both, but a bare true or false at the call says nothing to a reader, and choosing wrongly would be just the kind of silent slip I am trying to remove. Two names make the difference visible where it is made.

For parameters I keep two separate bodies and avoid one method with a null default. The bare declarations never assign Value today. Passing null through would assign it, and whether the property class treats an assigned null like an untouched Value would still have to be checked. The one-argument overload sets Parameter only, so the question does not arise.

Working two entries through shows the equivalence. At present HCV hands Register the name "HCV" and a DataPath of "@main.CC Nodes.HCV". Under the new form DeclareNode("HCV") joins "@main.CC Nodes." and "HCV", which gives the same path under the same name. For COMPOBJ, the id variant joins the root, "COMPOBJ" and ".@id" into "@main.CC Nodes.COMPOBJ.@id", again the string that stands there now.

The result side works out the same way. HCURVE joins "@main.Output.Prop Data.", the shared node constant "COND_HCU" and ".@id", which reproduces its current path. _123PropRes passes the same constant as its preset, so it still carries "COND_HCU". _123ROW keeps "ROWSTAT" as a literal, because nothing else in these declarations depends on it.

Static initialisation needs some care. Field initialisers run in textual order, so any static readonly string used by a helper would have to stand above the first declaration, or it would still be null when read. Making the root, the suffix and the result node constants removes that trap: they are fixed at compile time, and the helpers touch no other static state. They can be called safely from the first initialiser on.

Registration order is the other thing textual order decides. I want the eight name-only parameters from dummy1 to _123CCLS to stand together as a compact list, followed by their accessors, because side by side a wrong name is easy to spot. They already follow one another with only accessors in between, so gathering them leaves their order, and their place between CHCV2 and COMPOBJ, unchanged. dummy2 is the same kind of parameter, but it registers after UENTCHADD, so I leave it where it is and say so in the comment above the list.

I considered going further and building all declarations from a loop or a dictionary. That would lose the public static fields, which the accessors use and which the markup or other code may refer to by name. Every field therefore keeps its name, type and modifiers, and every accessor keeps its signature and its body. The new members are all private, so nothing outside the class gains a dependency on them.

The tab declarations stay as they are. They use a third property type with nested lists of paths, and a helper for them would either take several arrays or save only the owner type. Their entries refer to properties by registered name, such as tab2 listing HCURVE as an accessible path, and those references keep resolving as they do now because no registered name changes.

Each declaration in the compact list keeps its own documentation comment, shortened to a single line. Warning 1591 is only switched off further down, next to dummy2, so public fields above that point would raise it without a comment wherever documentation output is enabled. The notes on dummy1, the _123Res group and _123POUT remain accurate and stay with their accessors.

A test should pin the outcome, not the helpers. For each declaration it would compare the registered name with its data path or parameter name against a literal list: "@main.CC Nodes.CHCV2" without the id suffix, "@main.CC Nodes.UENTCHADD.@id" with it, and "_123CCLS" as both property and parameter name. It should also check that _123ROW and _123PropRes are the ones carrying a preset, and that the other parameters have none. How such a test reads these back depends on what the declaration type exposes, which still has to be checked.

@@ -27,14 +27,74 @@
 	///</Summary>
 	public class MMRadfrac_Hcurve_ViewModel : MMTabPageViewModel
 	{
+		// These are constants, not static readonly fields, because the declarations below use
+		// them while the static fields of this class are still being initialized.
+
+		// Root of the input variables of this form.
+		private const string NodesPath = "@main.CC Nodes.";
+
+		// Ending of a data path that reads the id of a node.
+		private const string IdSuffix = ".@id";
+
+		// Result node of this form. HCURVE reads it and _123PropRes carries its name, so the
+		// two must always agree.
+		private const string HcurveResultNode = "COND_HCU";
+
+		///<Summary>
+		/// Declares a variable property that reads the given data path.
+		///</Summary>
+		private static CxvPropertyDeclaration DeclareVariable(string name, string dataPath)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMRadfrac_Hcurve_ViewModel), new CxvVariableProperty
+			{
+				DataPath = dataPath
+			});
+		}
+
+		///<Summary>
+		/// Declares a variable property that reads the CC Nodes entry of the same name.
+		///</Summary>
+		private static CxvPropertyDeclaration DeclareNode(string name)
+		{
+			return DeclareVariable(name, NodesPath + name);
+		}
+
+		///<Summary>
+		/// Declares a variable property that reads the id of the CC Nodes entry of the same name.
+		///</Summary>
+		private static CxvPropertyDeclaration DeclareNodeId(string name)
+		{
+			return DeclareVariable(name, NodesPath + name + IdSuffix);
+		}
+
+		///<Summary>
+		/// Declares a parameter property of the same name and leaves its Value unassigned.
+		///</Summary>
+		private static CxvPropertyDeclaration DeclareParameter(string name)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMRadfrac_Hcurve_ViewModel), new CxvParameterProperty
+			{
+				Parameter = name,
+			});
+		}
+
+		///<Summary>
+		/// Declares a parameter property of the same name with a preset Value.
+		///</Summary>
+		private static CxvPropertyDeclaration DeclareParameter(string name, string value)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMRadfrac_Hcurve_ViewModel), new CxvParameterProperty
+			{
+				Parameter = name,
+				Value = value,
+			});
+		}
+
 		///<Summary>
 		/// Provides a declaration for the 'HCV' UI widget. 
 		///</Summary>
 		public static readonly CxvPropertyDeclaration HCV_Property =
-    		CxvPropertyDeclaration.Register("HCV", typeof(MMRadfrac_Hcurve_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.HCV" 
-			});
+    		DeclareNode("HCV");
 
 		/// <summary>
 		/// Reads the HCV value under CC Nodes through the declaration above.
@@ -48,24 +108,32 @@
 		/// Provides a declaration for the 'CHCV2' UI widget. 
 		///</Summary>
 		public static readonly CxvPropertyDeclaration CHCV2_Property =
-    		CxvPropertyDeclaration.Register("CHCV2", typeof(MMRadfrac_Hcurve_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.CHCV2" 
-			});
+    		DeclareNode("CHCV2");
 
 		public object CHCV2
 		{
 			get { return this.GetValue(MMRadfrac_Hcurve_ViewModel.CHCV2_Property); }
 		}
 		
-		///<Summary>
-		/// Provides a declaration for the 'dummy1' UI widget. 
-		///</Summary>
-		public static readonly CxvPropertyDeclaration dummy1_Property =
-    		CxvPropertyDeclaration.Register("dummy1", typeof(MMRadfrac_Hcurve_ViewModel), new CxvParameterProperty
-			{
-				Parameter = "dummy1",
-			});
+		// Parameters declared by name only, followed by their accessors. dummy2 further down is
+		// of the same kind but keeps its own place in the registration order.
+
+		///<Summary>Provides a declaration for the 'dummy1' UI widget.</Summary>
+		public static readonly CxvPropertyDeclaration dummy1_Property = DeclareParameter("dummy1");
+		///<Summary>Provides a declaration for the '_123Res1' UI widget.</Summary>
+		public static readonly CxvPropertyDeclaration _123Res1_Property = DeclareParameter("_123Res1");
+		///<Summary>Provides a declaration for the '_123Res2' UI widget.</Summary>
+		public static readonly CxvPropertyDeclaration _123Res2_Property = DeclareParameter("_123Res2");
+		///<Summary>Provides a declaration for the '_123Res3' UI widget.</Summary>
+		public static readonly CxvPropertyDeclaration _123Res3_Property = DeclareParameter("_123Res3");
+		///<Summary>Provides a declaration for the '_123POUT' UI widget.</Summary>
+		public static readonly CxvPropertyDeclaration _123POUT_Property = DeclareParameter("_123POUT");
+		///<Summary>Provides a declaration for the '_123CCIC' UI widget.</Summary>
+		public static readonly CxvPropertyDeclaration _123CCIC_Property = DeclareParameter("_123CCIC");
+		///<Summary>Provides a declaration for the '_123CCNP' UI widget.</Summary>
+		public static readonly CxvPropertyDeclaration _123CCNP_Property = DeclareParameter("_123CCNP");
+		///<Summary>Provides a declaration for the '_123CCLS' UI widget.</Summary>
+		public static readonly CxvPropertyDeclaration _123CCLS_Property = DeclareParameter("_123CCLS");
 
 		/// <summary>
 		/// This is a parameter property with no preset Value, unlike _123ROW and _123PropRes below.
@@ -74,15 +142,6 @@
 		{
 			get { return this.GetValue(MMRadfrac_Hcurve_ViewModel.dummy1_Property); }
 		}
-		
-		///<Summary>
-		/// Provides a declaration for the '_123Res1' UI widget. 
-		///</Summary>
-		public static readonly CxvPropertyDeclaration _123Res1_Property =
-    		CxvPropertyDeclaration.Register("_123Res1", typeof(MMRadfrac_Hcurve_ViewModel), new CxvParameterProperty
-			{
-				Parameter = "_123Res1",
-			});
 
 		/// <summary>
 		/// _123Res1 to _123Res3 are bare named parameters with no value of their own.
@@ -91,43 +150,16 @@
 		{
 			get { return this.GetValue(MMRadfrac_Hcurve_ViewModel._123Res1_Property); }
 		}
-		
-		///<Summary>
-		/// Provides a declaration for the '_123Res2' UI widget. 
-		///</Summary>
-		public static readonly CxvPropertyDeclaration _123Res2_Property =
-    		CxvPropertyDeclaration.Register("_123Res2", typeof(MMRadfrac_Hcurve_ViewModel), new CxvParameterProperty
-			{
-				Parameter = "_123Res2",
-			});
 
 		public object _123Res2
 		{
 			get { return this.GetValue(MMRadfrac_Hcurve_ViewModel._123Res2_Property); }
 		}
-		
-		///<Summary>
-		/// Provides a declaration for the '_123Res3' UI widget. 
-		///</Summary>
-		public static readonly CxvPropertyDeclaration _123Res3_Property =
-    		CxvPropertyDeclaration.Register("_123Res3", typeof(MMRadfrac_Hcurve_ViewModel), new CxvParameterProperty
-			{
-				Parameter = "_123Res3",
-			});
 
 		public object _123Res3
 		{
 			get { return this.GetValue(MMRadfrac_Hcurve_ViewModel._123Res3_Property); }
 		}
-		
-		///<Summary>
-		/// Provides a declaration for the '_123POUT' UI widget. 
-		///</Summary>
-		public static readonly CxvPropertyDeclaration _123POUT_Property =
-    		CxvPropertyDeclaration.Register("_123POUT", typeof(MMRadfrac_Hcurve_ViewModel), new CxvParameterProperty
-			{
-				Parameter = "_123POUT",
-			});
 
 		/// <summary>
 		/// _123POUT is declared by name only, like the other _123 parameters without a Value.
@@ -136,43 +168,16 @@
 		{
 			get { return this.GetValue(MMRadfrac_Hcurve_ViewModel._123POUT_Property); }
 		}
-		
-		///<Summary>
-		/// Provides a declaration for the '_123CCIC' UI widget. 
-		///</Summary>
-		public static readonly CxvPropertyDeclaration _123CCIC_Property =
-    		CxvPropertyDeclaration.Register("_123CCIC", typeof(MMRadfrac_Hcurve_ViewModel), new CxvParameterProperty
-			{
-				Parameter = "_123CCIC",
-			});
 
 		public object _123CCIC
 		{
 			get { return this.GetValue(MMRadfrac_Hcurve_ViewModel._123CCIC_Property); }
 		}
-		
-		///<Summary>
-		/// Provides a declaration for the '_123CCNP' UI widget. 
-		///</Summary>
-		public static readonly CxvPropertyDeclaration _123CCNP_Property =
-    		CxvPropertyDeclaration.Register("_123CCNP", typeof(MMRadfrac_Hcurve_ViewModel), new CxvParameterProperty
-			{
-				Parameter = "_123CCNP",
-			});
 
 		public object _123CCNP
 		{
 			get { return this.GetValue(MMRadfrac_Hcurve_ViewModel._123CCNP_Property); }
 		}
-		
-		///<Summary>
-		/// Provides a declaration for the '_123CCLS' UI widget. 
-		///</Summary>
-		public static readonly CxvPropertyDeclaration _123CCLS_Property =
-    		CxvPropertyDeclaration.Register("_123CCLS", typeof(MMRadfrac_Hcurve_ViewModel), new CxvParameterProperty
-			{
-				Parameter = "_123CCLS",
-			});
 
 		public object _123CCLS
 		{
@@ -183,10 +188,7 @@
 		/// Provides a declaration for the 'COMPOBJ' UI widget. 
 		///</Summary>
 		public static readonly CxvPropertyDeclaration COMPOBJ_Property =
-    		CxvPropertyDeclaration.Register("COMPOBJ", typeof(MMRadfrac_Hcurve_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.COMPOBJ.@id" 
-			});
+    		DeclareNodeId("COMPOBJ");
 
 		public object COMPOBJ
 		{
@@ -197,10 +199,7 @@
 		/// Provides a declaration for the 'UENTCHSET' UI widget. 
 		///</Summary>
 		public static readonly CxvPropertyDeclaration UENTCHSET_Property =
-    		CxvPropertyDeclaration.Register("UENTCHSET", typeof(MMRadfrac_Hcurve_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.UENTCHSET.@id" 
-			});
+    		DeclareNodeId("UENTCHSET");
 
 		/// <summary>
 		/// UENTCHSET only decides whether tab0 counts as entered; it is not needed for completion.
@@ -214,10 +213,7 @@
 		/// Provides a declaration for the 'UENTCHADD' UI widget. 
 		///</Summary>
 		public static readonly CxvPropertyDeclaration UENTCHADD_Property =
-    		CxvPropertyDeclaration.Register("UENTCHADD", typeof(MMRadfrac_Hcurve_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.UENTCHADD.@id" 
-			});
+    		DeclareNodeId("UENTCHADD");
 
 		public object UENTCHADD
 		{
@@ -228,10 +224,7 @@
 		/// Provides a declaration for the 'dummy2' UI widget. 
 		///</Summary>
 		public static readonly CxvPropertyDeclaration dummy2_Property =
-    		CxvPropertyDeclaration.Register("dummy2", typeof(MMRadfrac_Hcurve_ViewModel), new CxvParameterProperty
-			{
-				Parameter = "dummy2",
-			});
+    		DeclareParameter("dummy2");
 
         #pragma warning disable 1591
 		/// <summary>
@@ -247,10 +240,7 @@
 		/// Provides a declaration for the 'HCURVE' UI widget. 
 		///</Summary>
 		public static readonly CxvPropertyDeclaration HCURVE_Property =
-    		CxvPropertyDeclaration.Register("HCURVE", typeof(MMRadfrac_Hcurve_ViewModel), new CxvVariableProperty
-			{
-				DataPath = "@main.Output.Prop Data.COND_HCU.@id" 
-			});
+    		DeclareVariable("HCURVE", "@main.Output.Prop Data." + HcurveResultNode + IdSuffix);
 
 		/// <summary>
 		/// HCURVE reads from Output, not Input, and tab2 lists it only as an accessible path, so
@@ -332,11 +322,7 @@
 		/// Provides a declaration for the '_123ROW' UI widget. 
 		///</Summary>
 		public static readonly CxvPropertyDeclaration _123ROW_Property =
-    		CxvPropertyDeclaration.Register("_123ROW", typeof(MMRadfrac_Hcurve_ViewModel), new CxvParameterProperty
-			{
-				Parameter = "_123ROW",
-				Value = "ROWSTAT",
-			});
+    		DeclareParameter("_123ROW", "ROWSTAT");
 
 		/// <summary>
 		/// _123ROW carries the fixed value "ROWSTAT", unlike the other parameters here.
@@ -350,11 +336,7 @@
 		/// Provides a declaration for the '_123PropRes' UI widget. 
 		///</Summary>
 		public static readonly CxvPropertyDeclaration _123PropRes_Property =
-    		CxvPropertyDeclaration.Register("_123PropRes", typeof(MMRadfrac_Hcurve_ViewModel), new CxvParameterProperty
-			{
-				Parameter = "_123PropRes",
-				Value = "COND_HCU",
-			});
+    		DeclareParameter("_123PropRes", HcurveResultNode);
 
 		/// <summary>
 		/// _123PropRes names the same COND_HCU node that HCURVE reads under Output.
